In the level menu arrow panel, working out what a Show, ShowInstantly or Hide trigger does to an arrow takes two lookups. The Play methods only hand each trigger to a tiny private method elsewhere in the class, and most of those just forward a single call. Their names also mislead: they speak of the arrow button, while hiding and instant showing act on the panel. Make each Play method show directly what every trigger does, without the extra layer. The behaviour for every trigger, the order of calls and the public methods must stay as they are.

LeftArrowButtonPlay and RightArrowButtonPlay are switches over AnimationTriggerType, and each case does almost nothing itself. It calls one of six private methods, three per side, and those hold the real work. Four of the six are a single forwarded call: LeftArrowButtonHide is only LeftPanel.Hide(), and RightArrowButtonShowInstantly is only RightPanel.ShowInstantly(). The other two, for Show, are two statements each. So the switch says which trigger arrived, the helper says what happens, and a reader has to join the two by hand.

The names make this worse. LeftArrowButtonHide suggests that the button is hidden, but the call goes to LeftPanel. The Show variants really do touch both objects: the panel is shown, then the button plays ShowAnimation. That difference is the one interesting fact here, since instant showing does not call ShowAnimation on the button. Today it only comes out by opening and comparing several helpers with near-identical names. With the calls sitting in the cases, it can be read straight from the switch.

I want the statements in the cases themselves and the six helpers gone. They are private, so nothing outside the class can depend on them, and each stands for exactly one case on one side. They give no reuse and hide no detail worth hiding. A two-line case body is still short enough to take in at a glance, so the switch does not become crowded.

The other route the code suggests is to fold both sides into one shared method that takes a panel and a button, because the left and right cases look alike. I decide against it. The right side has an extra step in its Show case, where the lock's own Show trigger is set when LockVisible.ValueBool is true. A shared method would need a hook for that, or would have to run before a second check of the trigger in the right-hand method. Either one scatters the logic again. Renaming the helpers after the panel would cure the misleading names but keep the double lookup.

Take AnimationTriggerType.ShowInstantly passed to LeftArrowButtonPlay. At present the case calls LeftArrowButtonShowInstantly(), which calls LeftPanel.ShowInstantly(), and then the switch breaks. Afterwards the case calls LeftPanel.ShowInstantly() itself and breaks. Now take AnimationTriggerType.Show on the right while LockVisible.ValueBool is true. At present RightArrowButtonShow() runs RightPanel.Show() and then RightArrowButton.ShowAnimation(), and only after it returns is the lock condition checked. Afterwards the same two calls stand in the case, in the same order, directly above that condition.

That order is the one thing to be careful with. The panel has to be shown before the button animates, and both have to come before the lock check, because the lock object probably sits beneath the button and its animator may ignore a trigger while its parents are inactive. I have not checked how AnimGameObjectGui activates its object, so I keep the sequence exactly as it is. A trigger outside the three handled ones still matches no case and does nothing, since neither switch gains a default branch.

Callers need no attention. LevelMenuFxController calls both Play methods directly and also hands them over as method groups to RefreshArrowPanelGui, so their names, their single parameter and their void return have to stay, and they do. The comment about the lock playing its own Show animation remains true where it stands, and so does the summary on StopJimJim, which follows the helpers and is unaffected by their going.

A test, if the GUI wrappers can be driven outside a scene, should pin the mapping for each side. Show shows the panel and then animates the button, ShowInstantly reaches only the panel, Hide reaches only the panel, and any other trigger reaches neither. On the right it should also pin that Show handles the panel and button before the lock's trigger. The likeliest slip in work like this is a left call pasted into a right case, so checking each side separately is worth more than one common check. Failing that, playing both arrows through all three triggers in the level menu covers the same ground.

@@ -103,38 +103,6 @@
             StopJimJim();
         }
 
-        private void LeftArrowButtonShow()
-        {
-            LeftPanel.Show();
-            LeftArrowButton.ShowAnimation();
-        }
-
-        private void RightArrowButtonShow()
-        {
-            RightPanel.Show();
-            RightArrowButton.ShowAnimation();
-        }
-
-        private void LeftArrowButtonHide()
-        {
-            LeftPanel.Hide();
-        }
-
-        private void RightArrowButtonHide()
-        {
-            RightPanel.Hide();
-        }
-
-        private void LeftArrowButtonShowInstantly()
-        {
-            LeftPanel.ShowInstantly();
-        }
-
-        private void RightArrowButtonShowInstantly()
-        {
-            RightPanel.ShowInstantly();
-        }
-
         /// <summary>
         /// Public so callers can stop the right arrow's idle animation without a click.
         /// </summary>
@@ -194,13 +162,14 @@
             switch (animationTriggerType)
             {
                 case AnimationTriggerType.Show:
-                    LeftArrowButtonShow();
+                    LeftPanel.Show();
+                    LeftArrowButton.ShowAnimation();
                     break;
                 case AnimationTriggerType.ShowInstantly:
-                    LeftArrowButtonShowInstantly();
+                    LeftPanel.ShowInstantly();
                     break;
                 case AnimationTriggerType.Hide:
-                    LeftArrowButtonHide();
+                    LeftPanel.Hide();
                     break;
             }
         }
@@ -210,7 +179,8 @@
             switch (animationTriggerType)
             {
                 case AnimationTriggerType.Show:
-                    RightArrowButtonShow();
+                    RightPanel.Show();
+                    RightArrowButton.ShowAnimation();
                     // The lock plays its own Show animation only while ValueBool is true.
                     if (LockVisible.ValueBool)
                     {
@@ -218,10 +188,10 @@
                     }
                     break;
                 case AnimationTriggerType.ShowInstantly:
-                    RightArrowButtonShowInstantly();
+                    RightPanel.ShowInstantly();
                     break;
                 case AnimationTriggerType.Hide:
-                    RightArrowButtonHide();
+                    RightPanel.Hide();
                     break;
             }
         }
